Saving currently opens the target file with File.Create before serialising. If serialisation throws partway through, the previously saved file is already truncated or half-written. The next Load then fails and the user's stored data is gone. Saving should leave the earlier file intact unless the new content has been written in full. The settings and user data that go through this path depend on it.

Save builds an XmlSerializer and opens the destination with File.Create, which truncates any existing file at once, and then serialises straight into that stream. XmlSerializer writes as it walks the object graph. A property getter that throws, or any other failure during Serialize, is caught and logged, and Save returns false. By then the old file has already been replaced by an empty or partial document. Load afterwards finds the file, fails inside Deserialize, logs and returns false. Callers such as the settings and users-data code treat that much like having no saved data, so one failed save quietly discards everything that was stored before.

I want Save to write into a sibling temporary file, the target path plus ".tmp". The real file is touched only after serialisation has finished. At that point a small private helper deletes the old file if there is one and moves the temporary file into its place. File.Replace would look like the natural call here. I prefer Delete followed by Move because File.Replace probably behaves unevenly across the platforms Unity targets, and only those two calls are needed. This leaves a short window after the delete in which no target file exists. That window is far smaller than the current one, which lasts the whole of serialisation.

The failure path needs care. If Serialize throws, the temporary file holds garbage and should be deleted, so Save returns false exactly as now and leaves the directory clean. If the commit step itself throws after the old file has been deleted, the temporary file is the only complete copy, and deleting it would bring back the very loss I am fixing. A local flag set once serialisation finishes makes the catch block delete the temporary file only when serialisation did not complete. The outward contract does not change. Save still returns true on success and false with a logged message on any exception, and the file ends up at the same path with the same XML content, so saved data and Load are unaffected. The comment about File.Create replacing the existing file stops being true and has to be reworded. Load and RemoveFile are left alone.

Take an example. A settings.dat already exists, and a later Save hits an exception halfway through writing. Today settings.dat is left truncated, Save returns false, and the following Load logs an XML error and returns false, so the defaults are used. After the change, settings.dat keeps its earlier content, settings.dat.tmp is removed, and Save still returns false. The following Load returns true with the old values. On a first run where no file exists, a successful Save produces settings.dat as before, now by way of a move.

A test should check three things. Make Serialize throw on top of an existing file, and confirm that the old bytes survive and no .tmp file remains. Confirm that a successful Save over an existing file leaves only the new content at the original path. Confirm that Load still reads what Save wrote.

@@ -38,23 +38,34 @@
 
     public static bool Save<T>(string filepath, T data)
     {
+        // Serialise into a temporary file next to the target first, so that a failure part way
+        // through leaves any previously saved file intact.
+        string tempPath = filepath + TempFileSuffix;
+        bool serialised = false;
         try
         {
-            // T must be a type XmlSerializer can handle; File.Create replaces any existing file at
-            // the path.
+            // T must be a type XmlSerializer can handle; the existing file at the path is only
+            // replaced once the new content has been written completely.
             var serializer = new XmlSerializer(typeof(T));
-            using (var fileStream = File.Create(filepath))
+            using (var fileStream = File.Create(tempPath))
             {
                 serializer.Serialize(fileStream, data);
                 fileStream.Close();
                 fileStream.Dispose();
+            }
+            serialised = true;
 
-                return true;
-            }
+            CommitTempFile(tempPath, filepath);
+            return true;
         }
         catch (System.Exception e)
         {
             Debug.LogError(e.Message);
+            // Once serialised, the temporary file may be the only complete copy; keep it then.
+            if (!serialised && File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
             return false;
         }
     }
@@ -100,4 +111,15 @@
     {
         File.Delete(path);
     }
+
+    private const string TempFileSuffix = ".tmp";
+
+    private static void CommitTempFile(string tempPath, string filepath)
+    {
+        if (File.Exists(filepath))
+        {
+            File.Delete(filepath);
+        }
+        File.Move(tempPath, filepath);
+    }
 }
